A thumbnail time picked for one video outlives that video. When a media item is pointed at a different file, the time in seconds from the old one stays, even if the new clip is far shorter, and nothing asks for the picture to be made again. A position past the end, or below zero, is also accepted as it stands. A different file should start again at zero, and the same file should keep its time, held within its length once that has been read. Listeners should hear about it whenever the time moves for these reasons.

ThumbnailTime is written in exactly one place today, SetThumbnailToCurrentFrame, which copies the video's ThumbnailPosition into it and raises ThumbnailChanged. The two methods that change what the media points at, UpdateSource with a FileReference and LoadMetadata, never touch it. So the time is really a fact about one file, but it lives as if it belonged to the item. That is the cause: the source moves on and the number stays behind.

Take an item whose thumbnail time is 90, and call LoadMetadata with a different clip that runs 30 seconds. At present Metadata gets the new duration, the source changes, and ThumbnailTime is still 90, a minute past the end. With the new behaviour the path differs from the one held before, so the time becomes 0 and ThumbnailChanged fires once. If instead the same path is read again and the file has been recut to 60 seconds, 90 becomes 60 rather than 0, because the user's choice still means something there.

To tell a different file from the same one, I take SourceFile's FullPath before the source is updated and compare it with FullPath afterwards. In LoadMetadata I prefer that to comparing with the path argument, since the argument may be written differently from what FullPath returns, and a plain reload would then look like a replacement. It relies on the inherited UpdateSource setting SourceFile before it returns, which is probably so but worth confirming. The comparison itself is the plain string one that UpdateSource already uses.

For the upper bound I keep the length the media engine reports in LoadMetadata in a private field. UpdateSource with a FileReference has no length to offer, so it clears that field, even when the path is unchanged. Keeping the old value would be wrong after a reload: a 10 second clip re-exported at 20 seconds would have a choice of 15 pulled back to 10. Until a length is read there is simply no upper limit, and the next LoadMetadata brings the time into range. I could query the engine from UpdateSource as well, but that adds a file read to every reload, and I don't want to change that cost here.

A length of zero also means no upper limit. A still image, or a file whose duration cannot be determined, may well report zero, and treating that as a real end would force every choice to 0. Below zero is different: there is never a frame there, so a ThumbnailPosition of -2, which is stored as -2 today, gives 0. A position exactly at the end is allowed; I don't try to work out the last frame from the frame rate.

The event needs care. One caller refreshes presentation thumbnails by calling UpdateSource with the media's own SourceFile and reload set to true. If a handler of ThumbnailChanged leads back to such a call, raising the event on every reload could go round for ever. So fitting the time raises it only when the number actually changes, and the value is stored first; a second pass then finds nothing to do. SetThumbnailToCurrentFrame keeps raising it every time, since that is an explicit request.

One route stays outside this: the inherited UpdateSource that takes only a path. One playlist calls it directly, but on an item it has just created, where the time is still 0. Hiding that method with another of the same signature would behave differently depending on the variable's static type, so I leave it alone.

Tests should pin down that a replaced file resets 90 to 0 with one event, that the same file at 60 seconds gives 60 with one event, and that the same file at 120 seconds keeps 90 with none. They should also cover a reload followed by a choice beyond the old length, a zero length, and a negative position.

@@ -18,12 +18,15 @@
             ThumbnailFullSize = true;
         }
 
-        /// <summary>Reads the file again (its thumbnail and metadata).</summary>
+        /// <summary>Reads the file again (its thumbnail and metadata). Another file starts over with its thumbnail at 0.</summary>
         public void UpdateSource(FileReference file, bool reload)
         {
-            if (reload || SourceFile?.FullPath != file?.FullPath)
+            var previousPath = SourceFile?.FullPath;
+            if (reload || previousPath != file?.FullPath)
             {
                 UpdateSource(file?.FullPath);
+                // The file may have changed on disk, so the length read before no longer counts.
+                FitThumbnailTime(previousPath, null);
             }
         }
 
@@ -34,7 +37,9 @@
         {
             var info = ProPresenterCore.ProCore.Interop.ProCoreInstance.GetMediaInfo(path);
             Metadata = new MediaMetadata { FileSize = info.Size, Duration = System.TimeSpan.FromSeconds(info.Duration), Width = info.Width, Height = info.Height, FPS = info.Fps };
+            var previousPath = SourceFile?.FullPath;
             UpdateSource(path);
+            FitThumbnailTime(previousPath, info.Duration);
         }
 
         public VisualMedia()
@@ -48,7 +53,10 @@
 
         public bool SupportsCustomScale => true;
 
-        /// <summary>The time in seconds its thumbnail shows.</summary>
+        /// <summary>The length in seconds the media engine last read, or null while it is not known.</summary>
+        private double? _sourceLength;
+
+        /// <summary>The time in seconds its thumbnail shows: never below 0, nor past the length once that is read.</summary>
         public double ThumbnailTime { get; private set; }
 
         /// <summary>Raised when its thumbnail is to be made again.</summary>
@@ -59,11 +67,36 @@
             ThumbnailChanged?.Invoke(this);
         }
 
-        /// <summary>Makes the thumbnail from the frame the video's thumbnail position names.</summary>
+        /// <summary>Makes the thumbnail from the frame the video's thumbnail position names, held within the media's length.</summary>
         public void SetThumbnailToCurrentFrame()
         {
-            ThumbnailTime = (this as IVideoMedia)?.Video.ThumbnailPosition ?? 0;
+            ThumbnailTime = LimitThumbnailTime((this as IVideoMedia)?.Video.ThumbnailPosition ?? 0);
             RefreshThumbnail();
+        }
+
+        /// <summary>Fits the thumbnail time to the source just set: another file starts at 0, the same file keeps its time.</summary>
+        private void FitThumbnailTime(string previousPath, double? length)
+        {
+            _sourceLength = length;
+            var replaced = SourceFile?.FullPath != previousPath;
+            var time = LimitThumbnailTime(replaced ? 0 : ThumbnailTime);
+
+            // Raised only for a real change, so that a handler that reloads the file does not loop.
+            if (time != ThumbnailTime)
+            {
+                ThumbnailTime = time;
+                RefreshThumbnail();
+            }
+        }
+
+        /// <summary>Holds the time between 0 and the length. A length of 0 (a still, or not known) sets no upper limit.</summary>
+        private double LimitThumbnailTime(double seconds)
+        {
+            if (_sourceLength > 0 && seconds > _sourceLength)
+            {
+                return _sourceLength.Value;
+            }
+            return seconds > 0 ? seconds : 0;
         }
     }
 }
